The ATM record that arrives from the Java side has no way to say whether it is usable. Transaction time and amount are deliberately left null when they are missing, and the id and text fields simply stay at 0 or null. So every caller has to repeat its own null checks before matching or processing a record. The record should be able to say whether the fields needed for processing are all present and which ones are missing, as names and as a one-line message suitable for the deal message. Its serialized shape must stay the same.

The class is a plain data holder for ATM transaction info that the Java side appends. It has a private field behind each public property: id, devAdr, serialNum, cdKd, cdNum, dealTm, dealMon, printSlip, Deal_tag, Deal_add_msg and the three card fields. The comments stress one design choice. dealTm, dealMon and printSlip are nullable, so a missing time, amount or slip flag stays null instead of turning into a misleading default. The id is a plain int that reads 0 until it is assigned, and the constructor comment says every string starts null.

That design means "missing" is represented faithfully, but nothing in the class interprets it. A consumer that wants to know whether a record can be processed has to know, for itself, which fields matter and how each one shows absence. The int shows 0, the nullables show null, and the strings show null or blank. That knowledge belongs next to the fields, and the comments already half-state it. This type is the natural single place to answer "is this record complete, and if not, what is missing".

The fields I treat as required are id, devAdr, serialNum, cdNum, dealTm and dealMon. The id is described as the key used to tie this row to the receive table when the tag is updated, so a 0 id cannot be matched. Device address, serial number and card number identify the transaction. Time and amount are the core of it. printSlip is a flag whose absence the comment explicitly allows, so it stays optional. cdKd and the three card descriptors (CardPlan, EntryMode, CardBin) look like supplementary attributes, so they are not required either. Deal_tag already has a default of 0, and Deal_add_msg is output rather than input, so neither belongs in the check.

The feature is a small set of members. GetMissingFields returns a List<string> of the missing field names in declaration order. IsComplete returns true when that list is empty. GetMissingFieldsMessage joins the names into one line prefixed with "missing fields: ", or returns an empty string when nothing is missing. A private static IsBlank helper treats a string as missing when it is null or becomes empty after Trim. I use Trim rather than a newer framework helper so the code makes no assumption about the target framework version. The join uses string.Join with a string array for the same reason. The separator is a private const at the top of the class, so the message format is stated once.

I make IsComplete a method rather than a property on purpose. The class is marked Serializable and carries data across to or from another system. A public get-only property would probably be picked up by some JSON serializers and appear as an extra member in the payload. That would change the shape of what is exchanged. Methods, a const and a static helper add no instance state and no serialized members, so binary and JSON output both stay as they are. For the same reason I add no cached "missing" field.

I also considered having the check write its result into Deal_add_msg or change Deal_tag directly. I reject that. The meaning of the tag values is only hinted at in the existing comment, and quietly mutating the record from a query would surprise callers. GetMissingFieldsMessage returns text that a caller may choose to put into Deal_add_msg. Nothing changes unless the caller does so.

Treating whitespace-only strings as missing is a judgement call. A device address or serial number of "   " cannot identify anything, and values from another system often come padded, so I count them as missing. An id of 0 counts as missing because the comment says that is its unassigned value. Negative ids are not special-cased, since nothing in the class gives them a meaning. dealMon of 0 is present, because a zero amount is a value, not an absence. Only null means missing for the nullables, matching their documentation.

Take a freshly constructed instance. Today nothing can be asked of it beyond reading each property: id and Deal_tag are 0 and everything else is null. Under the new members, GetMissingFields returns id, devAdr, serialNum, cdNum, dealTm, dealMon in that order. IsComplete returns false. GetMissingFieldsMessage returns "missing fields: id, devAdr, serialNum, cdNum, dealTm, dealMon".

Now a record with id 42, devAdr "  ", serialNum "A1", cdNum "6222", dealTm set, dealMon null and printSlip null. GetMissingFields returns devAdr and dealMon. printSlip is not mentioned because it is optional. IsComplete is false, and the message reads "missing fields: devAdr, dealMon". Filling devAdr and setting dealMon to 0 makes the list empty, IsComplete true and the message an empty string.

Several comments need updating so they stay true and point to the new behaviour. The nullable-field comment now says which nullables the check reports and that printSlip never is. The constructor comment now says a new instance is not complete until the required fields are assigned. The id property comment now says the check treats 0 as a missing id. The new members carry their own summaries listing the required fields, so nobody has to read the method body to learn the rule.

The new code needs System.Collections.Generic for List<string>, so that using goes at the top next to the existing System import. Placement follows the file's own layout: the separator const sits at the head of the class before the private fields. IsComplete and the message method sit right after Deal_add_msg, since the message is meant for that field. GetMissingFields and IsBlank go at the end after the card properties.

Every existing property keeps its name, type, getter and setter exactly as before. The constructor is unchanged and no default moves, so anything that builds, reads or serializes these records today behaves identically. Deal_tag still starts at 0 and the strings still start null. The only observable difference is that new public methods exist.

A test should pin down several cases. A new instance reports all six names in declaration order and the exact message text. Whitespace-only strings count as missing. A dealMon of 0 and a populated dealTm count as present. printSlip, cdKd and the card fields never appear in the list. A fully populated record gives IsComplete true and an empty message. Another test should confirm that calling these methods leaves Deal_add_msg and Deal_tag untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace PMS.Model
 {
     /// <summary> 
@@ -8,6 +9,11 @@
          public class receive_atm_info_tmp
     {
         /// <summary>
+        /// Separator used when the missing field names are joined into one message.
+        /// </summary>
+        private const string MissingFieldSeparator = ", ";
+
+        /// <summary>
         /// atm的自增长id，用于和接收表关联更新dealtag
         /// </summary>
         private int _id;
@@ -17,7 +23,8 @@
         private string _cdnum;
         /// <summary>
         /// dealTm, dealMon and printSlip are nullable, so a missing time, amount or slip flag stays
-        /// null rather than defaulting.
+        /// null rather than defaulting. GetMissingFields reports a null dealTm or dealMon as missing;
+        /// printSlip is optional and never reported.
         /// </summary>
         private DateTime? _dealtm;
         private decimal? _dealmon;
@@ -44,13 +51,15 @@
 
         /// <summary>
         /// The lowercase card fields back CardPlan, EntryMode and CardBin at the end of the class.
-        /// All strings here start null.
+        /// All strings here start null, so a new instance is not complete until the required
+        /// fields are assigned.
         /// </summary>
         public receive_atm_info_tmp()
         { }
         /// <summary>
         /// This is the ATM auto-increment id used to tie this row to the receive table when the tag
-        /// is updated. As a plain int it reads 0 until assigned.
+        /// is updated. As a plain int it reads 0 until assigned, and GetMissingFields reports
+        /// 0 as a missing id.
         /// </summary>
         public int id
         {
@@ -105,6 +114,29 @@
             set { _deal_add_msg = value; }
             get { return _deal_add_msg; }
         }
+
+        /// <summary>
+        /// True when every field needed to match and process the ATM record is present:
+        /// id, devAdr, serialNum, cdNum, dealTm and dealMon.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the missing field names into one line, e.g. for Deal_add_msg.
+        /// Returns an empty string when nothing is missing. Deal_add_msg itself is not changed.
+        /// </summary>
+        public string GetMissingFieldsMessage()
+        {
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "missing fields: " + string.Join(MissingFieldSeparator, missing.ToArray());
+        }
         /// <summary>
         /// 卡片类型
         /// </summary>
@@ -151,6 +183,50 @@
             {
                 cardBin = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the required fields that are still missing, in declaration order.
+        /// Strings count as missing when null, empty or only whitespace; id counts as missing
+        /// while it is 0; dealTm and dealMon count as missing only when null.
+        /// printSlip, cdKd, Deal_tag, Deal_add_msg and the card fields are not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (_id == 0)
+            {
+                missing.Add("id");
+            }
+            if (IsBlank(_devadr))
+            {
+                missing.Add("devAdr");
+            }
+            if (IsBlank(_serialnum))
+            {
+                missing.Add("serialNum");
+            }
+            if (IsBlank(_cdnum))
+            {
+                missing.Add("cdNum");
+            }
+            if (!_dealtm.HasValue)
+            {
+                missing.Add("dealTm");
+            }
+            if (!_dealmon.HasValue)
+            {
+                missing.Add("dealMon");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A string is blank when it is null or holds nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
